Theme.Hex only handles six- and eight-digit colours. A shorthand value such as "#FFF" or "#8000" is not rejected. It is read as a small number, so the colour gets an alpha of zero and the element quietly turns invisible. Lengths that match no colour form, such as five or seven digits, also parse into meaningless colours without any error.

Hex should accept the usual CSS-style shorthand forms, RGB and ARGB, by doubling each digit. Any other length should fail loudly. This makes a typo in a palette entry show up at once instead of hiding behind a transparent brush.

Today Hex trims the string and strips a leading '#'. It then prefixes "FF" only when exactly six digits remain and hands whatever is left to Convert.ToUInt32 in base 16. The bytes are then pulled out high to low as A, R, G, B. Nothing checks the length, so any length the converter accepts produces a colour. For short inputs the top byte, the alpha, is zero.

Take "#FFF" under the present lines. After the '#' is stripped the length is 3, so no "FF" is prefixed. The value is 0xFFF, which gives A 0, R 0, G 0x0F, B 0xFF. That is a fully transparent colour, while the author almost certainly meant opaque white. "#8000" gives 0x8000, which is A 0, R 0, G 0x80, B 0, again invisible. A five-digit typo like "#12345" becomes A 0, R 1, G 0x23, B 0x45. None of these throws, so the mistake only shows up as a missing background or text somewhere in a window.

I want to handle two things. First, three and four digits should be read as the shorthand forms RGB and ARGB, with each digit doubled as CSS does. "#FFF" becomes FFFFFF and then FFFFFFFF, opaque white. "#8000" becomes 88000000, which is A 136, R 0, G 0, B 0, a translucent black. That second form is handy for the glass surfaces this class already defines. Second, after expansion and the existing six-digit alpha prefix, anything that is not exactly eight digits should throw a FormatException. The message names the offending digits and lists the accepted forms. A FormatException fits because the doc comment already promises that exception for non-hex digits, so callers deal with one kind of failure for any malformed string.

I considered rejecting shorthand outright, so that only 6 and 8 would be legal. The short forms are a common way to write colours, though, and the four-digit form matches what the glass brushes express with Color.FromArgb. Accepting them costs one small helper. The expansion lives in a private method, ExpandShorthand, placed at the end of the class. It fills a char array with each input character twice and builds a string from it, so no new import is needed and nothing public changes name. The call sits right after the '#' is stripped and before the existing "FF" prefix. The order matters: a three-digit value expands to six and then picks up the opaque alpha through the line that already exists, while a four-digit value expands straight to eight.

The edge cases follow from the order of the checks. A lone "#" leaves an empty string, which now fails the length check with a FormatException before it reaches the converter. Null and the empty string still return Colors.Transparent, because that early return comes first. Six- and eight-digit inputs, which is everything the palette fields use today, take exactly the same path as before and produce the same colours, so WindowBg, Gold, BtnStartTop and the rest do not change. Every brush the windows assign from Theme still comes out the same. Non-hex characters in a valid-length string still reach Convert.ToUInt32 and throw there as before.

The behaviour that does change for existing callers is confined to lengths 1, 2, 5 and 7, plus anything longer than eight. Those used to produce a colour silently, or an OverflowException from Convert.ToUInt32 for most values longer than eight digits, and now throw FormatException. Lengths 3 and 4 used to produce transparent colours and now produce the intended ones. All the literals in this class are six digits long. The window code probably passes only these static fields rather than raw strings, so it should be unaffected, though other callers of Hex or Brush with their own strings would still have to be checked.

The doc comment on Hex has to list the new accepted forms and the length error. The file header comment, which says Hex parses hex strings, gets a short mention of the short forms too. The comment about six digits getting an FF alpha stays true as written.

A test should pin down that "#FFF" gives A 255, R 255, G 255, B 255 and that "#8000" gives A 136, R 0, G 0, B 0. It should check that "#E7C15A" still gives A 255, R 231, G 193, B 90 and that an eight-digit value is unchanged. It should check that " #abc " with spaces and lower case gives A 255, R 0xAA, G 0xBB, B 0xCC. Finally it should check that "#12345", "#1234567" and "#" each throw FormatException while null and "" still return Transparent.

@@ -1,5 +1,6 @@
 /*
- * Holds the shared colours and fonts: Hex parses hex strings into colours, Brush wraps them in
+ * Holds the shared colours and fonts: Hex parses hex strings (short RGB/ARGB or full RRGGBB/AARRGGBB
+ * forms) into colours, Brush wraps them in
  * frozen brushes, and the results sit in static fields that windows reference directly. The static
  * fields are initialized in declaration order when the class is first used.
  */
@@ -13,16 +14,22 @@
     public static class Theme
     {
         /// <summary>
-        /// Accepts RRGGBB or AARRGGBB with an optional leading # and surrounding spaces; null or
-        /// empty gives Transparent. Non-hex digits make Convert.ToUInt32 throw FormatException.
+        /// Accepts RGB, ARGB, RRGGBB or AARRGGBB with an optional leading # and surrounding spaces;
+        /// the short forms double each digit, so "#FA0" means FFAA00. Null or empty gives Transparent.
+        /// Any other digit count throws FormatException, and non-hex digits make Convert.ToUInt32
+        /// throw FormatException.
         /// </summary>
         public static Color Hex(string h)
         {
             if (string.IsNullOrEmpty(h)) return Colors.Transparent;
             h = h.Trim();
             if (h[0] == '#') h = h.Substring(1);
+            // Shorthand forms double every digit, as in CSS: "FFF" becomes FFFFFF, "8000" becomes 88000000.
+            if (h.Length == 3 || h.Length == 4) h = ExpandShorthand(h);
             // Six digits get an opaque FF alpha, so "#E7C15A" becomes FFE7C15A.
             if (h.Length == 6) h = "FF" + h;
+            if (h.Length != 8)
+                throw new FormatException("Invalid hex colour '" + h + "': use RGB, ARGB, RRGGBB or AARRGGBB.");
             uint v = Convert.ToUInt32(h, 16);
             // Bytes are taken high to low as A, R, G, B: FFE7C15A gives A 255, R 231, G 193, B 90.
             return Color.FromArgb((byte)((v >> 24) & 0xFF), (byte)((v >> 16) & 0xFF), (byte)((v >> 8) & 0xFF), (byte)(v & 0xFF));
@@ -72,5 +79,17 @@
         /// </summary>
         public static readonly FontFamily TitleFont = new FontFamily("Segoe UI Semibold, Arial");
         public static readonly FontFamily BodyFont = new FontFamily("Segoe UI, Arial");
+
+        // Doubles each digit of a 3- or 4-digit shorthand: "FA0" gives "FFAA00".
+        private static string ExpandShorthand(string s)
+        {
+            var d = new char[s.Length * 2];
+            for (int i = 0; i < s.Length; i++)
+            {
+                d[2 * i] = s[i];
+                d[2 * i + 1] = s[i];
+            }
+            return new string(d);
+        }
     }
 }
